Time spans can be shown as two components only in the short unit style, such as "2h 15m". Where the text is spelled out in words, only the greatest component is available, so a span of 2 hours 15 minutes reads "2 hours" and the rest is lost. Callers who want a readable duration need the two greatest components in words, like "2 hours 15 minutes", with correct singular and plural, no zero padding, and the same option to leave out a zero second component. All existing texts must stay exactly as they are.

The class offers a short style and a worded style, but the two are not equally complete. `ToShortCoupleTimeComonentString` gives two components, while the only worded text, `ToLongSingleTimeComponentString`, takes element 0 of the component list and ignores everything after it. For a duration that is meant to be read as a sentence, that loses a lot: one hour and fifty-nine minutes comes out as "1 hour", which is close to half the real length.

A caller has no good way around this with the public methods. They could call the worded method, subtract the whole units and call it again on the rest, but then they have to know which unit was the greatest, and the remainder could start at a unit further down than the next one. The component list already carries what is needed, so the worded couple belongs here beside its short counterpart.

The obstacle in the present code is that the choice of components and their rendering are woven together. `ToShortCoupleTimeComonentString` fetches the list, returns early when there is one component, returns early again when the second is zero and `omitZeroComponent` is set, and only then formats both. The expression `first.Value + first.ShortName` appears twice in that method and once more in `ToShortSingleTimeComponentString`. Copying this body for the worded style would duplicate the selection rules too, and the two styles could drift apart on when a zero is left out.

So I split the two concerns. A private helper, `GetCoupleComponents`, decides which one or two components are shown, and `TimeComponent` learns to render itself as plain short text, padded short text or words. Each public method then becomes a choice of how many components and which rendering. The plural rule moves out of `ToLongSingleTimeComponentString` into the struct, so the single and couple worded texts share one definition of it.

I considered a general method taking a maximum number of components and a style switch. It would cover more, but it also raises questions nobody needs answered yet: what a count of zero means, whether zeros in the middle are dropped, whether the third component is padded. The class names its methods by style and count, so one more method in that pattern, `ToLongCoupleTimeComponentString`, fits better. I spell "Component" correctly in the new name and leave the misspelled existing name alone, since other code probably calls it.

Take a span of 2 hours 15 minutes. Today the short couple gives "2h 15m" and the worded single gives "2 hours". Afterwards both are the same, and the new worded couple gives "2 hours 15 minutes". For 4 minutes 5 seconds the short couple gives "4m 05s" before and after, because `ToPaddedShortString` uses the "00" format just as the `{2:00}` placeholder does now. The worded couple gives "4 minutes 5 seconds": padding keeps a compact timer from jumping in width, but "05 seconds" in a sentence would look wrong.

Zero second components need the most care. For exactly one hour the short couple gives "1h 00m" by default and "1h" when `omitZeroComponent` is true, and the helper must keep both. In words the pair becomes "1 hour 0 minutes" and "1 hour". I keep the default at false so that the flag means the same in both couple methods, even though callers of the worded one will probably often pass true. The existing plural rule adds an "s" to every value but 1, so zero reads "0 minutes", which is right in English.

Leaving out a zero never pulls a later component forward. One day, zero hours and thirty minutes with the flag set gives "1d" today, because only the second component is examined and the method returns right there. The helper does the same by taking a range of length one, so the worded text is "1 day" and not "1 day 30 minutes". Skipping to the minutes would be a different feature and would change the short text as well.

The existing early return for a count of 1 tells me the list can hold a single component, most likely when only seconds remain. The helper therefore checks that the count exceeds 1 before it looks at index 1, and otherwise takes the smaller of the count and 2. Seven seconds gives "7s" and "7 seconds". I rely on the list never being empty, which every method here already does by indexing element 0. The class summary promises that a negative span is shown as zero; since the new method goes through the same `GetComponents`, it should give the same zero span in words, "0 seconds".

The new rendering changes nothing in the formatting of existing texts. The values are plain integers, joined to the same unit names, with a single space between the two parts as in the present format string. The class summary should mention both styles now, since the worded one is no longer a lone single-component method.

Tests should first pin the short texts so that the restructuring is proven harmless: "2h 15m", "4m 05s", "1h 00m", and "1h" with the flag. Then the worded couple needs "2 hours 15 minutes", "1 minute 1 second" for singulars on both sides, "1 hour 0 minutes" against "1 hour" for the flag, "1 day" for the skipped-zero case above, and a seconds-only span. One check of "1 hour" and "3 days" from the worded single method covers the moved plural rule.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Texts of time spans for timers and durations. A negative span is shown as zero.
+/// Texts of time spans for timers and durations, with short unit names or in words.
+/// A negative span is shown as zero.
 /// </summary>
 public static class TimeSpanExtensions
 {
@@ -14,20 +15,9 @@
     /// <returns>The text of the span.</returns>
     public static string ToShortCoupleTimeComonentString(this TimeSpan timeSpan, bool omitZeroComponent = false)
     {
-        var components = GetComponents(timeSpan);
-        var first = components[0];
-        if (components.Count == 1)
-        {
-            return first.Value + first.ShortName;
-        }
-
-        var second = components[1];
-        if (omitZeroComponent && second.Value == 0)
-        {
-            return first.Value + first.ShortName;
-        }
-
-        return string.Format("{0}{1} {2:00}{3}", first.Value, first.ShortName, second.Value, second.ShortName);
+        var couple = GetCoupleComponents(timeSpan, omitZeroComponent);
+        var text = couple[0].ToShortString();
+        return couple.Count == 1 ? text : text + " " + couple[1].ToPaddedShortString();
     }
 
     /// <summary>
@@ -35,8 +25,7 @@
     /// </summary>
     public static string ToShortSingleTimeComponentString(this TimeSpan timeSpan)
     {
-        var first = GetComponents(timeSpan)[0];
-        return first.Value + first.ShortName;
+        return GetComponents(timeSpan)[0].ToShortString();
     }
 
     /// <summary>
@@ -44,8 +33,20 @@
     /// </summary>
     public static string ToLongSingleTimeComponentString(this TimeSpan timeSpan)
     {
-        var first = GetComponents(timeSpan)[0];
-        return string.Format("{0} {1}{2}", first.Value, first.LongName, first.Value == 1 ? string.Empty : "s");
+        return GetComponents(timeSpan)[0].ToLongString();
+    }
+
+    /// <summary>
+    /// Gets the two greatest components of the span in words, e.g. "1 day 5 hours", "4 minutes 5 seconds".
+    /// </summary>
+    /// <param name="timeSpan">The span.</param>
+    /// <param name="omitZeroComponent">Whether a zero second component is left out (e.g. "1 day").</param>
+    /// <returns>The text of the span.</returns>
+    public static string ToLongCoupleTimeComponentString(this TimeSpan timeSpan, bool omitZeroComponent = false)
+    {
+        var couple = GetCoupleComponents(timeSpan, omitZeroComponent);
+        var text = couple[0].ToLongString();
+        return couple.Count == 1 ? text : text + " " + couple[1].ToLongString();
     }
 
     /// <summary>
@@ -84,6 +85,17 @@
         return components;
     }
 
+    /// <summary>
+    /// Gets the greatest component and the one after it, if there is one; a zero component after
+    /// the greatest is left out on request.
+    /// </summary>
+    private static List<TimeComponent> GetCoupleComponents(TimeSpan timeSpan, bool omitZeroComponent)
+    {
+        var components = GetComponents(timeSpan);
+        var omitSecond = omitZeroComponent && components.Count > 1 && components[1].Value == 0;
+        return components.GetRange(0, omitSecond ? 1 : Math.Min(components.Count, 2));
+    }
+
     private struct TimeComponent
     {
         public TimeComponent(int value, string shortName, string longName)
@@ -99,5 +111,20 @@
         public string ShortName { get; private set; }
 
         public string LongName { get; private set; }
+
+        public string ToShortString()
+        {
+            return Value + ShortName;
+        }
+
+        public string ToPaddedShortString()
+        {
+            return Value.ToString("00") + ShortName;
+        }
+
+        public string ToLongString()
+        {
+            return string.Format("{0} {1}{2}", Value, LongName, Value == 1 ? string.Empty : "s");
+        }
     }
 }
